ListarPendientes can narrow a user's unanswered tasks only by assignment type and by free search text. Someone planning the week cannot ask for the tasks due between two days and has to page through everything. Let callers limit the list by delivery date, with a first day, a last day or both, and with the last day counted in full. The total must follow the same limits as the page. A range whose first day falls after its last should come back as a failure with a clear message, not as an empty list. Calls that give no dates must behave as they do today.

ListarPendientes takes a request and an optional tipoAsignacionId, and the assignment type is the only structured filter a caller can pass. Everything else has to go through request.search.value, which becomes a substring pattern wrapped in percent signs. A pattern like that can at best hit one piece of text; it cannot express "due from Monday to Friday". For a list of work still waiting for an answer, the delivery day is the natural way to narrow it, so I want it as a proper option.

The assignment type already shows how an option fits here: a nullable parameter defaulting to null, a condition appended to criterios only when a value arrives, and a value that is always present in parametrosTotal. I follow that pattern with two more nullable parameters, entregaDesde and entregaHasta, placed after the existing one. Source calls that pass one or two arguments keep compiling and get null for both dates, so no condition is appended and their criteria stay as they are. Two extra null values travel with the parameters, just as a null TipoAsignacionId already does.

I considered filtering the rows after they are fetched, but that would break paging: the total would count tasks the page no longer shows, and pages would come back short. The header comment says the count and the page query share the same WHERE parts and the same parameters, so putting the bounds into criterios makes both follow the range with no second set of conditions to maintain.

The upper bound needs care. A caller who names 8 March as the last day means the whole of that day. If FechaEntrega carries a time, comparing it with midnight on 8 March using less-than-or-equal would lose most of the day. It is probably a plain date, since the delivery hour has its own column, but I would rather not depend on that. So I take the day part of each bound, move the upper one to the start of the following day and compare with strictly less than. This also means a time of day in either argument has no effect, and the column is compared directly without being wrapped in a function.

Take entregaDesde as 4 March 2024 and entregaHasta as 8 March 2024 at 15:00, with no assignment type. Today there is nowhere to pass these, and tasks due on 1 March or 20 March are listed alongside the rest. With the new conditions the bounds become 4 March at midnight and 9 March at midnight: a task due on the 4th or the 8th stays, while one due on the 3rd or the 9th drops out. Passing only entregaDesde leaves the far end open, and passing only entregaHasta leaves the near end open, which also brings in overdue tasks.

A reversed range, such as 10 March to 8 March, would match nothing and look exactly like a user with no pending work. Here the normalised bounds are the 10th and the 9th, so the check that the start is not before the end catches it, and the method returns with only Message filled and no query run. Equal days pass, because the end is always one day later. With either bound null the comparison is false, so an open range never triggers it.

Two consequences belong in the comments. A task with a null FechaEntrega disappears once either bound is present, because neither comparison can be true for it; that seems right for a question about delivery days. Also, an open end must be expressed as null: adding a day to DateTime.MaxValue throws, and since the calculation sits inside the try, the header's promise applies and the caller receives the exception's message.

Tests should pin down both edge days, each bound alone, a reversed range, and RecordsTotal matching the filtered rows when the range holds more than one page. A call without dates should still return every pending task. The tests I know of exercise Listar and ListarAsignadas with a search request in a similar way, so that setup can probably be reused; whether ListarPendientes itself already has coverage still has to be checked.

@@ -2,10 +2,10 @@
  * Reads task data from the SQL database through ADB with named parameters and wraps each outcome
  * in a Transaction. ConsutarDatos loads one task with the names of its work order, company,
  * client, product and sender, mapped onto the caller's type T. ListarPendientes builds a paged,
- * searchable list of the session user's unanswered tasks. It counts the matches first, then runs
- * the page query with the same FROM and WHERE parts and the same parameters, then loads recipients
- * and an attachment count for each row. Both methods catch any exception and return its message
- * instead of throwing.
+ * searchable list of the session user's unanswered tasks, optionally limited to a range of
+ * delivery days. It counts the matches first, then runs the page query with the same FROM and
+ * WHERE parts and the same parameters, then loads recipients and an attachment count for each
+ * row. Both methods catch any exception and return its message instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -78,15 +78,36 @@
 
         /// <summary>
         /// T is the row type for the list and U is the recipient type. tipoAsignacionId narrows the
-        /// list to one assignment type when given.
+        /// list to one assignment type when given. entregaDesde and entregaHasta narrow it to the
+        /// tasks whose delivery date falls between both days, each included in full. Either one
+        /// may be null to leave that end open. A first day after the last one is answered with a
+        /// Message and no Result.
         /// </summary>
-        public Transaction ListarPendientes<T, U>(RequestDT request, long? tipoAsignacionId = null)
+        public Transaction ListarPendientes<T, U>(RequestDT request, long? tipoAsignacionId = null,
+                                                  DateTime? entregaDesde = null, DateTime? entregaHasta = null)
         {
             Transaction ts = new Transaction();
 
        
             try
             {
+                // Only the day of each bound matters. The end is the start of the day after
+                // entregaHasta, so a delivery at any time on that last day is still included.
+                DateTime? inicioEntrega = null;
+                DateTime? finEntrega = null;
+                if (entregaDesde != null)
+                    inicioEntrega = entregaDesde.Value.Date;
+                if (entregaHasta != null)
+                    finEntrega = entregaHasta.Value.Date.AddDays(1);
+
+                // A reversed range would look like an empty list, so it is reported instead. The
+                // comparison is false when either bound is null.
+                if (inicioEntrega >= finEntrega)
+                {
+                    ts.Message = "La fecha de entrega inicial no puede ser posterior a la final.";
+                    return ts;
+                }
+
                 // The count uses DISTINCT on the task Id, so a task is counted once even if the
                 // joins give it several rows. The same rule is applied by DISTINCT in the page
                 // query.
@@ -111,6 +132,13 @@
                 if (tipoAsignacionId != null)
                     criterios += " AND ttu.GenTareaTipoAsignacionId = @TipoAsignacionId ";
 
+                // Each bound is added only when given. A task without FechaEntrega is left out as
+                // soon as one of them is present.
+                if (inicioEntrega != null)
+                    criterios += " AND tt.FechaEntrega >= @InicioEntrega ";
+                if (finEntrega != null)
+                    criterios += " AND tt.FechaEntrega < @FinEntrega ";
+
                 string search = request.search.value;
                 if (search != null)
                 {
@@ -139,6 +167,8 @@
                     UsuarioId = _sesion.Id,
                     Search = "%" + search + "%",
                     TipoAsignacionId = tipoAsignacionId,
+                    InicioEntrega = inicioEntrega,
+                    FinEntrega = finEntrega,
                     EstadoTareaId = TareaEstado.SinResponder.GetHashCode()
                 };
                 // This total becomes RecordsTotal, the count of all matches before paging.
